The filter in the CEO certificate dialog only finds text typed exactly as it stands in the subject or thumbprint. Words in another order find nothing, and neither does a thumbprint pasted with spaces or colons between its pairs, or with the invisible mark Windows can put in front. Let the subject match when it holds every typed word in any order, accept such thumbprints, and let a blank filter show everything. When typing leaves one certificate, it should become the selected one, and a selected certificate that the filter hides should no longer stay selected.

The filter in this view model is one expression inside the `Certificates` getter. It lower-cases the whole of `_filterText` and asks whether `Subject` or `Thumbprint` contains it as a single run of characters. That works when the user types a fragment exactly as it appears, and fails as soon as the typed form differs in spacing or order. The search box exists to get the user to one certificate, so I want it to accept the forms people are likely to have at hand.

The first such form is a few words. A certificate subject is a list of parts, so what the user remembers is rarely contiguous. Take a subject of `O=Alpha Trade, L=Moscow` and the filter `moscow alpha`. Under the present getter the subject is searched for the literal `moscow alpha`, which is not there, and the certificate disappears. Under the new rule the text is split into `moscow` and `alpha`, both are found in the lower-cased subject, and the certificate stays.

The second form is a thumbprint copied from elsewhere. The dialog has a command that shows a certificate's properties, and Windows can display the thumbprint there in spaced pairs, sometimes with a left-to-right mark in front when it is copied. Other tools put colons between the pairs. With a thumbprint beginning `A1B2C3`, the filter `a1 b2 c3` finds nothing today, because the stored value has no spaces. Once separators are dropped, the filter becomes `a1b2c3` and the thumbprint contains it. I apply the same `CompactThumbprint` to both sides, so the comparison does not depend on how the adapter happens to format its value.

I considered letting every word match either the subject or the thumbprint, which would allow mixed searches. The trouble is that a partly pasted thumbprint such as `a1 b2` would then accept any certificate with those pairs anywhere, in any order. Keeping two separate rules is more precise: all words in the subject, or the joined text as one run in the thumbprint. The cost is that a subject word combined with a thumbprint fragment finds nothing, which is also how it stands today.

Which separators to drop needs some care. Keeping only letters and digits looks tidier, but a filter such as `E=a` would become `ea`, a pair that turns up in many thumbprints by chance, and the list would fill with unrelated rows. So I drop only white space, colons and the left-to-right mark. A small amount of chance remains: two short words made purely of hex letters, such as `ad be`, can now hit a thumbprint containing `adbe`. That adds an extra row in a rare case and loses nothing, so I accept it.

Existing searches have to keep working. If a subject contains the whole typed text, it also contains each word of it, so every subject match survives. A plain fragment of a thumbprint compacts to itself, so those matches survive as well. The new rules therefore only widen the result for ordinary input, and the comparison stays case-insensitive through `ToLower`, as it is now.

Two degenerate inputs deserve attention. A filter of spaces is currently searched for literally, so two spaces leave only subjects that contain two in a row. With no words to look for, the new code returns every certificate, the same as for a null or empty filter. A lone colon is the opposite trap: it compacts to an empty string, and every string contains the empty string. Without a check on the length, typing a colon would make every certificate pass the thumbprint rule, so that rule applies only when something is left after compaction.

The last step is the selection. `SelectedCertificate` is an auto-property today, so the filter never touches it and nothing would be notified if the view model set it. Even when the text narrows the list to a single row, the user still has to pick that row. The setter also does nothing about a selected certificate that no longer matches; whether it is cleared is probably left to the bound control. For a dialog whose result is a certificate, I prefer the view model to guarantee that what is selected is also listed.

So after each filter change a non-blank filter is checked against the selection. If the selected certificate is still among the matches, it stays. Otherwise the only match becomes selected, or nothing does when there are several matches or none. A blank filter leaves the selection alone, so clearing the text after finding a certificate does not lose it. Nothing is chosen on the user's behalf, because selecting is not choosing and the dialog still waits for the command.

The order inside the `FilterText` setter matters. The words and the compact thumbprint must be ready before `Certificates` is announced, since a bound list reads it at once. The selection has to be settled after that announcement, because a bound list may write null back while it swaps its items, and an earlier selection could be overwritten. `SelectedCertificate` therefore gets a backing field and raises its own change, in the same way as `FilterText` does.

Parsing happens once when the text is set, not once per certificate, which is why the words and the compact form are kept in fields. They start out as an empty array and an empty string, so reading `Certificates` before any text is set gives the full list. `FilterText` itself keeps exactly what the user typed, so the box does not rewrite itself under the cursor. The container resolves this class through `IChooseCertForEgrulViewModel`; no public member changes its name or type, so that registration is unaffected.

Tests should pin down words in reverse order, a thumbprint with spaces, with colons and with the leading mark, a filter of spaces giving the full list, and a lone colon not doing so. For the selection, I would check a single match becoming selected, a still-listed selection surviving, a hidden one being dropped when several others match, and clearing the filter leaving the selection in place. A check that `SelectedCertificate` raises its change notification completes the set, because the view relies on it to highlight the row.

@@ -2,9 +2,9 @@
  * Lets the user pick a CEO certificate from the companies available to the current user,
  * optionally remember the choice, and pass it to a caller-supplied callback. The constructor
  * builds the full list once. FilterText narrows it through Certificates, which is recomputed on
- * every read. Configure should be called before the user chooses, or the choice reaches no
- * callback. Both the choose and close commands end by setting CanCloseDialog, which signals that
- * the dialog may close.
+ * every read, and keeps the selection within the narrowed list. Configure should be called
+ * before the user chooses, or the choice reaches no callback. Both the choose and close commands
+ * end by setting CanCloseDialog, which signals that the dialog may close.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,31 @@
 		}
 
 		public IEnumerable<CertForEgrulAdapter> Certificates {
-			// Case-insensitive substring match on subject or thumbprint; a null or empty filter
-			// returns every certificate.
-			get { return _allCertificates.Where(c => { return string.IsNullOrEmpty(_filterText) || c.Subject.ToLower().Contains(_filterText.ToLower()) || c.Thumbprint.ToLower().Contains(_filterText.ToLower()); }).ToArray(); }
+			// Case-insensitive match on the words of the subject or on the thumbprint; a blank
+			// filter returns every certificate.
+			get { return _allCertificates.Where(MatchesFilter).ToArray(); }
 		}
-		public CertForEgrulAdapter SelectedCertificate { get; set; }
+
+		public CertForEgrulAdapter SelectedCertificate {
+			get { return _selectedCertificate; }
+			set {
+				_selectedCertificate = value;
+				// The filter changes the selection too, so the view has to be told about it.
+				RaisePropertyChanged(() => SelectedCertificate);
+			}
+		}
 
 		public string FilterText {
 			get { return _filterText; }
 			set {
 				_filterText = value;
+				ParseFilter();
 				RaisePropertyChanged(() => FilterText);
 				// Certificates has no backing field, so its change must be raised here for the
 				// bound list to refresh.
 				RaisePropertyChanged(() => Certificates);
+				// Comes last: the bound list may reset the selection while it refreshes.
+				SyncSelectionWithFilter();
 			}
 		}
 
@@ -98,8 +109,52 @@
 			CanCloseDialog = true;
 		}
 
+		// Keeps a selected certificate that is still listed. Otherwise selects the only match, or
+		// nothing when there are several matches or none. A blank filter hides nothing, so it
+		// leaves the selection alone.
+		private void SyncSelectionWithFilter() {
+			if (_filterWords.Length == 0) {
+				return;
+			}
+			CertForEgrulAdapter[] found = Certificates.ToArray();
+			if (!found.Contains(SelectedCertificate)) {
+				SelectedCertificate = found.Length == 1 ? found[0] : null;
+			}
+		}
+
 		private void ViewPropertiesHandler() {
 			SelectedCertificate.Company.CeoCertificate.ShowProperties();
+		}
+
+		private void ParseFilter() {
+			string text = _filterText ?? string.Empty;
+			// A null separator array splits on any white space.
+			_filterWords = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_filterThumbprint = CompactThumbprint(text);
+		}
+
+		// The subject must contain every word, in any order; the thumbprint must contain the whole
+		// text as one run, separators aside.
+		private bool MatchesFilter(CertForEgrulAdapter certificate) {
+			if (_filterWords.Length == 0) {
+				return true;
+			}
+			string subject = certificate.Subject.ToLower();
+			if (_filterWords.All(w => subject.Contains(w))) {
+				return true;
+			}
+			// A filter made of separators only, such as a single colon, leaves nothing to compare
+			// and would otherwise match every thumbprint.
+			return _filterThumbprint.Length > 0
+				&& CompactThumbprint(certificate.Thumbprint).Contains(_filterThumbprint);
+		}
+
+		// Windows can show a thumbprint in spaced pairs and put an invisible mark in front of it
+		// when it is copied; other tools separate the pairs with colons.
+		private static string CompactThumbprint(string text) {
+			return new string(text.ToLower()
+				.Where(ch => !char.IsWhiteSpace(ch) && ch != ':' && ch != LeftToRightMark)
+				.ToArray());
 		}
 
 		private void ClearFilterHandler() {
@@ -110,7 +165,13 @@
 		private Action<X509Certificate2> _onChooseCertAction;
 		private bool _canClose;
 
+		private const char LeftToRightMark = '\u200e';
+
+		private CertForEgrulAdapter _selectedCertificate;
 		private string _filterText;
+		// Both are derived from _filterText by ParseFilter.
+		private string[] _filterWords = new string[0];
+		private string _filterThumbprint = string.Empty;
 		private readonly IEnumerable<CertForEgrulAdapter> _allCertificates;
 	}
 }
